Barrel drops are limited to a single item. The drop list can weight which item comes out, but it cannot say that a barrel bursts into, say, three coins. Designers want a drop entry to be able to name how many copies of its item appear. Existing entries without a count must behave exactly as they do now, and the copies should appear side by side rather than stacked on one spot.

When a barrel's timeout fires, CreateInsideObj rolls a number between 0 and 1. It walks the `inside_item` string, whose entries are "id,chance" separated by '|', and adds up the chances. The first entry whose running total reaches the roll gets one CreateObject call at `recTrans_.localPosition`, and then the method returns. Each entry only ever becomes one object, so a multi-item burst cannot be configured. A designer could try listing the same id several times, but the roll still stops at the first match, so that does not work either.

The least intrusive fix is an optional third field per entry, "id,chance,count". Entries with two fields keep their meaning, so every existing table row stays valid and the summed-chance logic is untouched. The roll still picks exactly one entry, and the count only multiplies what that entry produces. I considered a separate column for counts, but that would mean a data-format change outside this class. I also considered allowing repeated entries to all fire, but that would change the existing semantics of the roll. I split the string once per entry into `fields` instead of calling Split twice, and I pass the id and count to a small helper that does the spawning.

Copies spawned at one position would overlap and read as a single pickup. The helper therefore spreads them along x, centred on the barrel, with a gap set by a public `dropSpacing` field that designers can tune per prefab. The offset for copy k is (k - (count - 1) * 0.5) * dropSpacing. With count 1 that is exactly zero, so the single-drop case passes the same position as today. A count of zero or less is clamped to 1, so an entry that wins the roll always drops something. A non-numeric count throws from int.Parse, which matches how a bad chance already fails in float.Parse.

Take "5,0.3,3|6,0.5" with the default spacing of 0.3. Under the present lines, a roll of 0.2 spawns one object 5 at the barrel's position. Under the new lines, the same roll spawns three 5s at x offsets of -0.3, 0 and 0.3 from it. A roll of 0.6 still spawns a single 6 at the centre, and a roll of 0.9 still spawns nothing, because the chance totals are unchanged. The plain "5,0.3|6,0.5" gives identical results before and after.

The class header comment says barrels spawn "at most one item", which becomes false, so I update it. The format comment inside CreateInsideObj also needs the third field documented. A test should pin down that two-field entries still create one object at `recTrans_.localPosition`. It should also check that a count of 3 creates three objects whose x positions are symmetric around the barrel, and that a count of 0 still yields one object.

@@ -1,8 +1,9 @@
 /*
  * Map element objects use a config looked up in InitObj and an Animator taken from their first
  * child. When hit, they play an optional 3D sound. Barrels also switch to the explode animation,
- * and after a short timeout they spawn at most one item chosen by a weighted random roll, then
- * recycle. Recycle puts the animator back to idle before the base cleanup.
+ * and after a short timeout they spawn the drop entry chosen by a weighted random roll, which
+ * may hold several copies of its item, then recycle. Recycle puts the animator back to idle
+ * before the base cleanup.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,9 @@
 {
     //管理人物的行为状态
     private Animator anim_;
+
+    // Horizontal gap between copies when one drop entry spawns several items.
+    public float dropSpacing = 0.3f;
 
     void Awake() 
     {
@@ -52,20 +56,35 @@
             return;
         // inside_item reads "id,chance|id,chance", and the chances are summed in order. With
         // "5,0.3|6,0.5", a roll of 0.2 spawns 5, a roll of 0.6 spawns 6, and a roll of 0.9 spawns
-        // nothing.
+        // nothing. An entry may carry a third field for how many copies to spawn, so "5,0.3,3"
+        // drops three of 5 side by side; without it, or with a count below 1, one copy spawns.
         var items = item.inside_item.Split('|');
         float rate = 0f;
 
         for (int i = 0; i < items.Length; i++)
         {
-            rate += float.Parse(items[i].Split(',')[1]);
+            var fields = items[i].Split(',');
+            rate += float.Parse(fields[1]);
             if (rand <= rate)
             {
-                Singleton<ObjectManager>.Instance.CreateObject(long.Parse(items[i].Split(',')[0]), recTrans_.localPosition);
+                int count = fields.Length > 2 ? Mathf.Max(1, int.Parse(fields[2])) : 1;
+                SpawnInsideObj(long.Parse(fields[0]), count);
                 return;
             }
         }
 
+    }
+
+    //按数量生成内部物品,多个时沿水平方向排开
+    private void SpawnInsideObj(long id, int count)
+    {
+        Vector3 center = recTrans_.localPosition;
+        for (int k = 0; k < count; k++)
+        {
+            Vector3 pos = center;
+            pos.x += (k - (count - 1) * 0.5f) * dropSpacing;
+            Singleton<ObjectManager>.Instance.CreateObject(id, pos);
+        }
     }
 
     public override void Recycle()
